With needDetail on, ScheduledUpdate does not reliably honour breakCondition. When the interval is zero, the detail loop never checks the condition at all, so it runs forever and onBreak is never called. When the interval is negative, the detail loop never yields, so it locks the game up inside Run. Even with a normal interval, a condition that becomes true during the last frame of a cycle still lets onLateUpdate run.

The detail loop should stop under the same conditions as the simple loop. A zero or negative interval in either mode should mean one cycle per frame.

The detail coroutine times each cycle with `while (interval > 0f)`. The break check sits at the top of that loop body, before the per-frame `yield return null`. So the condition is only ever evaluated inside the timing loop. When interval is 0 the loop is skipped entirely. The code then yields one frame through the `if (interval == 0)` block, sets progress to 1 and calls onLateUpdate. That repeats forever without breakCondition being consulted once.

Take `needDetail = true, interval = 0, breakCondition = () => true` as an example. Today onLateUpdate fires every frame, onBreak never fires, and isWorking stays true until someone calls Kill by hand.

A negative interval is worse. The timing loop is skipped, and `interval == 0` is false, so nothing yields. The outer `while (true)` spins in a single frame and calls onFirstUpdate and onLateUpdate endlessly. CoroutineUtil probably starts the coroutine synchronously up to its first yield, so this would hang inside Run itself.

There is a smaller gap with positive intervals. Take interval 1 with 0.5 s frames. The condition is checked at elapsed 0, 0.5 and 1.0, each time before a yield. The loop then breaks when elapsed reaches 1.5 and passes the strict `elapsedTime > interval` test. Whatever changed during that final frame is not seen, and onLateUpdate runs. The next cycle's onFirstUpdate also runs before the break is finally noticed. The simple loop already re-checks after its wait, with a comment saying so. The two modes disagree on whether onLateUpdate runs after the condition turns true.

I want the break check to run at least once per cycle whatever the interval is. The natural shape is a `while (true)` loop that checks the condition, yields one frame, and then leaves immediately if interval is not positive. Otherwise it accumulates elapsed time as before. This folds the separate zero-interval yield into the loop, so that block and its comment go away.

I prefer this to keeping the old loop and adding a break check inside the zero-interval block. That approach would duplicate the check once more, and it would still need the negative case handled separately. Clamping a negative interval to zero at Run time would also work. However, it would mutate a public field that callers set and may read back.

Reading interval after the yield has a side benefit. If a caller sets it to zero mid-cycle, the loop exits instead of dividing by zero for progress.

After the timing loop I add the same post-wait check the simple loop has, placed after `progress = 1f` just as the simple loop sets progress before its own check. With the interval-1 example, a condition that becomes true during the frame that pushes elapsed from 1.0 to 1.5 now calls onBreak and Kill, and onLateUpdate does not run. For interval 0 with a true condition, the first check breaks on the first cycle, so onBreak fires once and isWorking becomes false. For interval -1, each cycle takes exactly one frame, and the condition is checked before and after it.

The simple loop does not hang on a negative interval, but it hands a negative value to WaitForSeconds. I change its `interval == 0` test to `interval <= 0f`, so both modes treat a non-positive interval as one frame per cycle. The header comment also needs to say that the detail loop checks once more after the wait, and how non-positive intervals behave. The inline example about timeOffset stays true as written.

The existing usages keep working. The detail instance with an always-true condition still breaks on its first cycle. The breaking instance with interval 0.5 still ends once its flag is set, in the same frame as before.

Tests should pin down several things. A detail update with interval 0 and a true condition calls onBreak once and clears isWorking. A negative interval returns from Run and cycles once per frame. In detail mode, a condition that flips during the final frame leaves the onLateUpdate count unchanged.

@@ -2,9 +2,10 @@
  * Repeats a timed cycle on a coroutine started through CoroutineUtil until a break condition holds
  * or Kill is called. Each cycle calls onFirstUpdate, waits interval seconds and then calls
  * onLateUpdate, while progress goes from 0 to 1 across the wait. The detail loop checks
- * breakCondition every frame and updates progress continuously. The simple loop checks it only
- * before and after one WaitForSeconds. A break calls onBreak and then Kill, which stops the
- * coroutine and clears isWorking.
+ * breakCondition every frame and once more after the wait, and updates progress continuously.
+ * The simple loop checks it only before and after one WaitForSeconds. A zero or negative
+ * interval makes either loop wait exactly one frame per cycle. A break calls onBreak and then
+ * Kill, which stops the coroutine and clears isWorking.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
                 // 1.0. Elapsed then reaches 2.5 and passes the strict test, so the cycle ends
                 // after four frames.
                 float elapsedTime = timeOffset;
-                while (interval > 0f)
+                while (true)
                 {
                     if (breakCondition != null && breakCondition())
                     {
@@ -76,19 +77,29 @@
                         yield break;
                     }
 
+                    // A zero or negative interval waits exactly one frame per cycle, so the outer
+                    // loop never cycles again within the same frame.
                     yield return null;
+                    if (interval <= 0f) break;
+
                     elapsedTime += Time.deltaTime;
                     progress = elapsedTime / interval;
 
                     if (elapsedTime > interval) break;
                 }
-                // A zero interval skips the timing loop, and this one-frame wait keeps the outer
-                // loop from cycling again within the same frame.
-                if (interval == 0)
+                progress = 1f;
+
+                // As in the simple loop, a condition that became true during the last frame ends
+                // the loop before onLateUpdate runs.
+                if (breakCondition != null && breakCondition())
                 {
-                    yield return null;
+                    if (onBreak != null)
+                    {
+                        onBreak();
+                    }
+                    Kill();
+                    yield break;
                 }
-                progress = 1f;
 
                 if (onLateUpdate != null)
                 {
@@ -119,7 +130,7 @@
                     yield break;
                 }
 
-                if (interval == 0)
+                if (interval <= 0f)
                 {
                     yield return null;
                 }
